Stage 24 spells out the same facts several times over. What each room shows on the map, the background and the toolbar arrows is written out by hand for the stage start, the end of the fade and every room move. The close-up texts and the wrong-entry reaction of the keypad are copied in the same way. Changing a room or the NG behaviour means finding every copy, and a missed one leaves the stage inconsistent. Each of these should be stated in one place, while the player sees exactly what happens today.

The clearest sign of the problem is a comment in IInit itself: it says that IFadeEnd and case 3 of IMoveFade repeat the same three arrow settings. So the fact that room 04 passes true for back, left and right is held in three places, and only comments tie them together. If someone alters one arrow for this room, the stage start, the end of the fade and a walk back into the room can disagree.

IMoveFade has the same trouble on a larger scale. Its three cases make the same six calls in the same order and differ only in values: a map number, a location name, a view name and whether the left and right arrows get true. Case 1 uses 3, 部屋02, 単独部屋02 and false; case 2 uses 4, 部屋03, 単独部屋03 and false; case 3 uses 6, 部屋04, 中央部屋04 and true. That is a small record written as control flow.

I therefore want a small private type, RoomView, that holds those four values, and three read-only instances of it, room02, room03 and room04. The location name serves both as the first argument of ActiveStage and as the argument of MovedLocation in every case, so one field covers both. The back arrow gets true in all three rooms, so it needs no field; adding one would suggest a variation that does not exist.

With that type in hand, IMoveFade can take the room itself instead of a number. The door handlers then read as room02, room03 and room04, which is easier to check against their names than 1, 2 and 3, particularly as those numbers match neither the room names nor the map numbers. The silent outcome for an unknown number also goes away, because there is no number left to get wrong. The method is private, so changing its parameter does not reach other classes.

One detail deserves care. IInit calls MapChange, then MovedLocation, then ActiveStage, while IMoveFade calls MapChange, then ActiveStage, then MovedLocation. A single enter-the-room method would have to choose one order and quietly change the other path. The two calls are probably independent, but that would need checking in the toolbar and the background code, and the gain is only a couple of lines. I keep each sequence as it is and let both read from the same RoomView.

The arrows are different: all three places set back, left and right in that order, with false as the first argument. Those can share a method, SetArrows, without moving anything. For room04 it passes true three times, as IInit and IFadeEnd do now. For room02 it passes true for back and false for the two sides, as case 1 does now. IFadeEnd still runs the base coroutine first and only then applies the arrows.

SetSerif is the next set of copies. Five blocks fetch a close-up, add a show event and call TextWindowShow with the ステージ24 key and one text name. Only the close-up name and the text name vary. A helper taking those two strings reduces the method to five lines that can be read as a list. I prefer this to an array walked in a loop, since a parameter gives each handler its own captured text without a copied loop variable.

The three taps for the scorpion, the maiden and the lion also pass ステージ24 by hand. Routing them and the close-up handlers through one ShowSerif method leaves that key in a single line of these parts. The text names themselves stay exactly as they are, because they are lookup keys into text data that probably lives elsewhere, and a changed character there would probably mean a missing line on screen.

The keypad judgement has two kinds of repetition. The reaction to a wrong entry, which clears the pushed keys, lights the NG lamp, locks input and starts ITenkeyError, appears once for a wrong combination and again for a wrong length. Around it sits a nested loop that sets and resets a result flag to ask a simple question: is every expected key somewhere among the pushed ones? I split this into IsAnswer, which only answers the question, and RejectTenkey, which only reacts.

Taking 3, 2 as an entry, the present loop compares 2 with 3, resets the flag, then finds 2 in the second position; for 3 it matches at once, and ReceiveTenkey runs. Under the new lines the lengths are equal, Contains finds 2 and then 3, and ReceiveTenkey runs as well. Order does not matter before or after, and I keep that deliberately, since the field's own summary says that membership is tested, not order.

Taking 2, 2 instead, the present loop finds 2, then goes through both pushed keys looking for 3, ends with the flag false and takes the inner failure branch. The new method finds 2, fails on 3 and returns false, so RejectTenkey runs. A single 2 goes to the outer failure branch today because the lengths differ; now the length check in IsAnswer returns false and the same rejection follows. An empty entry takes that route too.

There is one theoretical difference: with no expected keys at all, the old flag would stay false for an empty entry, while a loop that only looks for a missing key would accept it. The expected keys are 2 and 3, so this cannot arise, and I add no special case for it. RejectTenkey must still clear the very list the keypad handed over rather than a copy, because the next attempt relies on that list being empty. The order of clearing, lamp, lock and coroutine stays too.

The surroundings need little. The class keeps its name, its public door and tap handlers and its parameterless constructor, which matters because example code creates the stage through NewStage and then fetches it with GetComponent. The RoomView instances are private and static, so nothing new appears in the inspector. The header gets a sentence about the rooms, and the summary on the expected keys now points to IsAnswer, where the membership test ends up.

A test should pin down what the player sees rather than the new structure. For each door handler it would check the map number, the location, the view and the three arrow arguments, and for room 04 that the start, the fade end and the move agree. For the keypad it would feed 2, 3 and 3, 2 as accepted, and 2, 2, a single 2 and an empty list as rejected with the list cleared and the NG lamp lit. Opening each of the five close-ups should request its own text name.

@@ -5,6 +5,8 @@
  * the memo, to OnUpPod, which swaps it for a wet memo at the pot. The door close-up leads to a
  * two-key keypad judged in TenkeyCheck. A wrong entry flashes the NG lamp for one second; a right
  * one runs IClearDoorDown, DoorFinished and ClearMove into the stage-clear screen.
+ * What each reachable room shows is described once, in the RoomView values; the stage start, the
+ * fade end and the room moves all read from them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,9 +32,43 @@
     IObjEvent up_nglamp;
 
     /// <summary>
-    /// Expected keys 2 and 3; TenkeyCheck tests membership, not order.
+    /// Expected keys 2 and 3; IsAnswer tests membership, not order.
     /// </summary>
     List<int> answers;
+
+    /// <summary>
+    /// What the map, the background and the toolbar show for one room.
+    /// </summary>
+    private class RoomView
+    {
+        // Number passed to MapChange.
+        public readonly int MapNo;
+
+        // Room name, used for both the background and the toolbar location.
+        public readonly string Location;
+
+        // View of the room that is shown on entering it.
+        public readonly string View;
+
+        // Second SetActive argument of the left and right arrows. The back arrow gets true in
+        // every room, so it has no field here.
+        public readonly bool SideArrows;
+
+        public RoomView(int mapNo, string location, string view, bool sideArrows)
+        {
+            MapNo = mapNo;
+            Location = location;
+            View = view;
+            SideArrows = sideArrows;
+        }
+    }
+
+    //移動できる部屋
+    static readonly RoomView room02 = new RoomView(3, "部屋02", "単独部屋02", false);
+    static readonly RoomView room03 = new RoomView(4, "部屋03", "単独部屋03", false);
+
+    //ステージ24の部屋
+    static readonly RoomView room04 = new RoomView(6, "部屋04", "中央部屋04", true);
 
     public GameStage24()
     {
@@ -45,15 +81,13 @@
     {
         yield return StartCoroutine(base.IInit());
 
-        GetUIManager.GetMap.MapChange(6);
-        GetUIManager.ToolBar.MovedLocation("部屋04");
-
-        GetBgObj.ActiveStage("部屋04", "中央部屋04");
-
-        GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-        GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, true);
-        // IFadeEnd and case 3 of IMoveFade repeat these same three settings.
-        GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, true);
+        // The location is set before the background here; IMoveFade does it the other way round.
+        GetUIManager.GetMap.MapChange(room04.MapNo);
+        GetUIManager.ToolBar.MovedLocation(room04.Location);
+
+        GetBgObj.ActiveStage(room04.Location, room04.View);
+
+        SetArrows(room04);
 
         bg_itemmemo = GetBgObj.GetBgObjEvent("中央部屋04", "St24アイテムメモ");
         bg_clearmask = GetBgObj.GetBgObjEvent("中央部屋04", "クリアドアマスク");
@@ -89,9 +123,17 @@
     {
         yield return StartCoroutine(base.IFadeEnd());
 
+        SetArrows(room04);
+    }
+
+    /// <summary>
+    /// Sets the three bottom arrows the way the given room needs them.
+    /// </summary>
+    private void SetArrows(RoomView room)
+    {
         GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-        GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, true);
-        GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, true);
+        GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, room.SideArrows);
+        GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, room.SideArrows);
     }
 
     /// <summary>
@@ -139,96 +181,81 @@
     /// </summary>
     private void SetSerif()
     {
-        var paper = GetUpScreen.GetUpObj("アイテムメモSt24");
-        paper.AddShowEvent(
+        AddUpSerif("アイテムメモSt24", "メモ");
+        AddUpSerif("アイテム水メモSt24", "濡れたメモ");
+        AddUpSerif("壁絵St24", "壁画");
+        AddUpSerif("ドアアップSt24", "扉_拡大");
+        AddUpSerif("水瓶St24", "水瓶");
+    }
+
+    /// <summary>
+    /// Shows the given text each time the named close-up opens.
+    /// </summary>
+    private void AddUpSerif(string upname, string serif)
+    {
+        var up = GetUpScreen.GetUpObj(upname);
+        up.AddShowEvent(
             () =>
             {
-                TextWindowShow("ステージ24", "メモ");
+                ShowSerif(serif);
             });
-
-        var paperWater = GetUpScreen.GetUpObj("アイテム水メモSt24");
-        paperWater.AddShowEvent(
-            () =>
+    }
+
+    /// <summary>
+    /// Shows one of this stage's texts in the text window.
+    /// </summary>
+    private void ShowSerif(string serif)
+    {
+        TextWindowShow("ステージ24", serif);
+    }
+
+    private void TenkeyCheck(List<int> pushedkey)
+    {
+        if (IsAnswer(pushedkey))
+        {
+            ReceiveTenkey();
+        }
+        else
+        {
+            RejectTenkey(pushedkey);
+        }
+    }
+
+    /// <summary>
+    /// Membership test: each answer must appear somewhere in the pushed keys. Both 2,3 and 3,2
+    /// pass; 2,2 and 3,3 do not, because one answer is missing.
+    /// </summary>
+    private bool IsAnswer(List<int> pushedkey)
+    {
+        // Unlike a shorter entry on the other keypads, a wrong length fails at once here: a
+        // single 2 flashes NG.
+        if (pushedkey.Count != answers.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < answers.Count; i++)
+        {
+            if (!pushedkey.Contains(answers[i]))
             {
-                TextWindowShow("ステージ24", "濡れたメモ");
-            });
-
-        var wallPic = GetUpScreen.GetUpObj("壁絵St24");
-        wallPic.AddShowEvent(
-            () =>
-            {
-                TextWindowShow("ステージ24", "壁画");
-            });
-
-        var door = GetUpScreen.GetUpObj("ドアアップSt24");
-        door.AddShowEvent(
-            () =>
-            {
-                TextWindowShow("ステージ24", "扉_拡大");
-            });
-
-        var pod = GetUpScreen.GetUpObj("水瓶St24");
-        pod.AddShowEvent(
-            () =>
-            {
-                TextWindowShow("ステージ24", "水瓶");
-            });
-    }
-
-    private void TenkeyCheck(List<int> pushedkey)
-    {
-        if (pushedkey.Count == answers.Count)
-        {
-            // Membership test: each answer must appear somewhere in the pushed keys. Both 2,3 and
-            // 3,2 pass; 2,2 and 3,3 do not, because one answer is missing.
-            bool result = false;
-
-            for (int i = 0; i < answers.Count; i++)
-            {
-                for (int j = 0; j < pushedkey.Count; j++)
-                {
-                    if (answers[i] == pushedkey[j])
-                    {
-                        result = true;
-                        break;
-                    }
-
-                    // Reset on each non-matching key so result reflects only whether a match
-                    // was found for the current answer.
-                    result = false;
-                }
-
-                // Stop at the first answer with no match in the pushed keys.
-                if (!result)
-                {
-                    break;
-                }
+                return false;
             }
-
-            if (result)
-            {
-                ReceiveTenkey();
-            }
-            else
-            {
-                // Empties the list the keypad passed in, so the next attempt starts with no keys.
-                pushedkey.Clear();
-                up_nglamp.IsActive = true;
-                // Input stays locked while the NG lamp is lit; ITenkeyError unlocks it after one
-                // second.
-                EventLock(true);
-                StartCoroutine(ITenkeyError());
-            }
-        }
-        else
-        {
-            // Unlike a shorter entry on the other keypads, a wrong length fails at once here: a
-            // single 2 flashes NG.
-            pushedkey.Clear();
-            up_nglamp.IsActive = true;
-            EventLock(true);
-            StartCoroutine(ITenkeyError());
-        }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The one reaction to any wrong entry, whether its keys or its length are wrong.
+    /// </summary>
+    private void RejectTenkey(List<int> pushedkey)
+    {
+        // Empties the list the keypad passed in, so the next attempt starts with no keys.
+        pushedkey.Clear();
+        up_nglamp.IsActive = true;
+        // Input stays locked while the NG lamp is lit; ITenkeyError unlocks it after one second.
+        EventLock(true);
+        StartCoroutine(ITenkeyError());
     }
 
     private IEnumerator ITenkeyError()
@@ -280,17 +307,17 @@
     public void OnScopion()
     {
         // These three taps only show text; they change no state.
-        TextWindowShow("ステージ24", "サソリ");
+        ShowSerif("サソリ");
     }
 
     public void OnWomanStatue()
     {
-        TextWindowShow("ステージ24", "乙女");
+        ShowSerif("乙女");
     }
 
     public void OnLion()
     {
-        TextWindowShow("ステージ24", "獅子");
+        ShowSerif("獅子");
     }
 
 
@@ -326,66 +353,34 @@
     public void OnRoom02Door()
     {
         EventLock(UI.ToolBarType.All, true);
-        StartCoroutine(IMoveFade(1));
+        StartCoroutine(IMoveFade(room02));
     }
 
     public void OnRoom03Door()
     {
         EventLock(UI.ToolBarType.All, true);
-        StartCoroutine(IMoveFade(2));
+        StartCoroutine(IMoveFade(room03));
     }
 
     public void OnRoom04Door()
     {
         EventLock(UI.ToolBarType.All, true);
-        StartCoroutine(IMoveFade(3));
-    }
-
-    private IEnumerator IMoveFade(int stagenum)
+        StartCoroutine(IMoveFade(room04));
+    }
+
+    /// <summary>
+    /// Fades over to the given room; room04 reloads this stage's own room.
+    /// </summary>
+    private IEnumerator IMoveFade(RoomView room)
     {
         yield return CameraFade.Trans(0.4f,
             () =>
             {
-                // Cases 1 and 2 match the other stages' room moves, and 3 reloads this room with
-                // IInit's arrows. Other values change nothing.
-                switch (stagenum)
-                {
-                    case 1:
-
-                        GetUIManager.GetMap.MapChange(3);
-                        GetBgObj.ActiveStage("部屋02", "単独部屋02");
-                        GetUIManager.ToolBar.MovedLocation("部屋02");
-
-                        GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-                        GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, false);
-                        GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
-
-                        break;
-
-                    case 2:
-
-                        GetUIManager.GetMap.MapChange(4);
-                        GetBgObj.ActiveStage("部屋03", "単独部屋03");
-                        GetUIManager.ToolBar.MovedLocation("部屋03");
-
-                        GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-                        GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, false);
-                        GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
-
-                        break;
-
-                    case 3:
-
-                        GetUIManager.GetMap.MapChange(6);
-                        GetBgObj.ActiveStage("部屋04", "中央部屋04");
-                        GetUIManager.ToolBar.MovedLocation("部屋04");
-
-                        GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-                        GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, true);
-                        GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, true);
-
-                        break;
-                }
+                GetUIManager.GetMap.MapChange(room.MapNo);
+                GetBgObj.ActiveStage(room.Location, room.View);
+                GetUIManager.ToolBar.MovedLocation(room.Location);
+
+                SetArrows(room);
             });
 
         // Unlocks only after the fade coroutine completes.
